The change summary of a build gives an article-level view only for removed articles: it can list the slugs of articles whose pages disappeared. For articles that were newly published or rebuilt with changes, a caller gets only raw output paths and has to filter them again by hand. Callers such as the desktop app, which already reports removed articles, need the new and changed articles in the same form. Both should be picked out of the new and modified lists by exactly the rule that already identifies removed articles.

Today `Valtozasok` carries four positional values: `Elso`, and three lists `Uj`, `Modosult` and `Torolt` of output paths relative to the output root, with '/' separators. The only derived member is `MegszuntCikkek`. It filters `Torolt` down to paths with exactly one '/' that end in "/index.html", and cuts each path at its first '/' to get the slug. That rule is what marks an article page, as opposed to the home page, a category page or an image copied next to an article.

The gap is that the same question cannot be asked of the other two lists. A caller wanting to say "these articles are new" or "these were rebuilt" must repeat the filter. The desktop main window already loops over `v.MegszuntCikkek`, so it probably also wants to report new and changed articles, and a hand-copied filter there would drift from the one in the record. The knowledge of what an article page path looks like belongs to this record, so the missing views belong here too.

I plan to move the existing lambda chain into one private static helper that takes a list of paths and returns the slugs, and to express `MegszuntCikkek` through it. Then `UjCikkek` over `Uj` and `ModosultCikkek` over `Modosult` are one line each, and the three views cannot diverge. The other obvious route is to copy the `Where`/`Select` chain three times. It is shorter to write, but any later change to the rule, such as nested slugs, would have to be made in three places. The helper is private and static because it does not depend on the instance and is not meant as public API.

I want the new views to be computed properties with no backing fields, exactly like `MegszuntCikkek`. That way the positional constructor stays the same, record equality keeps comparing only the four positional values, and nothing stored or serialized changes shape. One visible side effect: the compiler-generated `ToString` of a record prints public properties. It already prints `MegszuntCikkek` and will now also print the two new lists. I accept that, since it is diagnostic output and the new members belong there as much as the old one.

As an example, take `Uj` = ["tavasz/index.html", "index.html", "kategoria/kert/index.html", "tavasz/kep.jpg"]. Under the present lines nothing in the record looks at `Uj` beyond exposing the list itself. Under the new lines `UjCikkek` gives ["tavasz"]. "index.html" has no '/', "kategoria/kert/index.html" has two, and "tavasz/kep.jpg" does not end in "/index.html". If `Torolt` = ["regi-kert/index.html", "regi-kert/foto.png"], `MegszuntCikkek` is ["regi-kert"] both before and after, because the helper contains the very same predicate and projection.

Edge cases carry over unchanged because the rule is shared. A path "/index.html" has one '/' and the right ending, so it yields an empty slug, as `MegszuntCikkek` already does today. I am not going to filter that out, because doing so would change the result of the existing property. Order follows the input list, and duplicates in the input remain duplicates, since there is no `Distinct` today either. On a first build (`Elso` true) the new list probably holds every article page, so `UjCikkek` lists every article. Callers that treat the first build specially can keep checking `Elso`.

I also update the record's doc comment. It now describes the lists and should state that the article views select paths of the form `slug/index.html` and take the slug before the '/'. The helper gets its own short comment describing the predicate, since that is where the rule now lives. The existing comment on `MegszuntCikkek` stays true and remains in place.

No caller needs to change. `v.MegszuntCikkek` still returns a fresh `List<string>` with the same content, and the constructor and the three list properties are untouched. New properties cannot clash with anything a caller relies on, because nothing outside refers to names that do not exist yet.

A test should build a `Valtozasok` with a mix of paths in each list: article pages, the root index, a nested category index and an asset file. It should check that `UjCikkek`, `ModosultCikkek` and `MegszuntCikkek` each return only the matching slugs, in input order. One case should pin the "/index.html" empty-slug behaviour so that a future change to the rule is deliberate. Another should assert that two records with equal positional lists are still equal, which guards the claim that equality did not change.

@@ -63,12 +63,25 @@
 
 /// <summary>
 /// Elso marks the first build; the lists hold output paths relative to the output root, with '/'
-/// separators.
+/// separators. The article views pick out the paths of the form <c>slug/index.html</c> and give
+/// the slug before the '/'.
 /// </summary>
 public record Valtozasok(bool Elso, List<string> Uj, List<string> Modosult, List<string> Torolt)
 {
+    /// <summary>Az új cikkek slugjai (új <c>slug/index.html</c>).</summary>
+    public List<string> UjCikkek => CikkSlugok(Uj);
+
+    /// <summary>A módosult cikkek slugjai (módosult <c>slug/index.html</c>).</summary>
+    public List<string> ModosultCikkek => CikkSlugok(Modosult);
+
     /// <summary>A megszűnt cikkek slugjai (törölt <c>slug/index.html</c>).</summary>
-    public List<string> MegszuntCikkek => Torolt
+    public List<string> MegszuntCikkek => CikkSlugok(Torolt);
+
+    /// <summary>
+    /// A cikkoldalak útvonalai: pontosan egy '/' van bennük, és <c>/index.html</c>-re végződnek;
+    /// a slug az első '/' előtti rész. A sorrend a bemenetét követi.
+    /// </summary>
+    private static List<string> CikkSlugok(List<string> utak) => utak
         .Where(f => f.Count(ch => ch == '/') == 1 && f.EndsWith("/index.html"))
         .Select(f => f[..f.IndexOf('/')]).ToList();
 }
